The yes/no answers of the split control can be wrong. The native functions behind it are read as if they returned a four-byte flag, while a native bool is only one byte, so leftover bits next to a false answer can make it come back as true. Orientation, absolute mode, validity, ownership, constness and pointer equality are all exposed to this. Flags should cross the native boundary at their real width in both directions, so that a native false is always false in managed code. Public signatures and correct answers must stay as they are.

The imports here declare their flags as plain C# bool with nothing said about the native form. For a P/Invoke signature the runtime then assumes the Win32 BOOL, a four-byte integer where any nonzero value means true. The native side is probably ordinary C++ exported through a C interface, given names like tsControlSplit_isVertical and the HandleRef passed first, so its flags are most likely the one-byte bool. That width still has to be checked against the native header, but nothing in these declarations suggests that a BOOL was intended.

The mismatch matters most for return values. The library is an arm64 build by its name, and on that architecture a function returning a one-byte bool only has to define the low eight bits of w0. The remaining bits may hold whatever the function last computed there. The present declarations of isValidPtr, isOwnerPtr, isConstPtr, equalPtr, equalControlPtr, isAbsolute, isHorizontal and isVertical all make the runtime test the full 32 bits, so stale bits become part of the answer.

Take tsControlSplit_isVertical answering false with w0 holding 0x00000100. The low byte is 0x00, which is a correct false, but under the present declaration the runtime sees 256 and hands back true. With the result declared as UnmanagedType.I1 only 0x00 is tested and the answer is false. If the native side answers true with 0x00000001, both forms give true. So the fault runs one way only: a true can never be lost, but a false can turn into true. That could make isHorizontal and isVertical both claim to hold, or make a pointer look valid or owned when it is not.

The arguments are milder. Today a managed true goes out as the integer 1 and false as 0, and a callee reading the low byte of the register gets the right flag from either. So tsControlSplit_new_Cb, tsControlSplit_new_Cfb, tsControlSplit_setAbsolute and tsControlSplit_setVertical probably behave correctly now. I still want them declared as one byte: the signature then states the real contract, and the setter and getter of the same flag do not disagree about its size. For values, passing vertical as true still delivers 1 and passing false still delivers 0.

I considered declaring the returns as byte and comparing with zero at each use, much as getCountPtr already returns a raw uint. It would work, but it spreads the conversion over every caller, and a later caller has to remember it. A MarshalAs attribute keeps the fix on the declaration, where the wrong assumption lives, and the methods stay typed as bool, so whatever calls them needs no change. The attribute comes from System.Runtime.InteropServices, which DllImport and HandleRef already rely on, so no new import is needed.

Every bool in these imports has to be covered, including the two equality functions, even if they are used less than the rest. A single one left on the default would keep the same trap and look deliberate beside its neighbours. The float, uint, nint and HandleRef parts of the signatures have no such width problem and stay untouched. I also want a short comment on the orientation creator, the validity group and the absolute flag, because an attribute like this looks redundant to anyone who does not know the default, and it would be easy to tidy away.

If the native header turned out to use a four-byte flag after all, holding 0 or 1, reading its low byte would still give the same answer on a little-endian machine, so the new form is safe in that case too. Only a wide flag such as 0x00000100 meant as true would be misread, and that would be an unusual way to return a yes or no.

A plain round trip, setting vertical to false and then expecting isVertical to be false and isHorizontal to be true, is worth having for both orientations and for the absolute flag. It can pass by luck under the old declarations, though, since the stale bits depend on the native code. A firmer test walks the private imports by reflection and checks that each bool return and parameter carries UnmanagedType.I1. A small native stub that leaves 0x00000100 in the return register would pin the behaviour itself.

@@ -19,19 +19,24 @@
 	[DllImport("IxtevioC_arm64d.dll")]
 	private static extern nint tsControlSplit_new();
 
-	[DllImport("IxtevioC_arm64d.dll")]
-	private static extern nint tsControlSplit_new_Cb(ref nint parent, bool vertical);
+	/// <summary>
+	/// The orientation crosses as one byte, the size of a native bool; without the attribute the
+	/// runtime would assume a four-byte BOOL.
+	/// </summary>
+	[DllImport("IxtevioC_arm64d.dll")]
+	private static extern nint tsControlSplit_new_Cb(ref nint parent, [MarshalAs(UnmanagedType.I1)] bool vertical);
 
 	/// <summary>
 	/// The value is a float here, unlike the double values of the scroll control.
 	/// </summary>
 	[DllImport("IxtevioC_arm64d.dll")]
-	private static extern nint tsControlSplit_new_Cfb(ref nint parent, float value, bool vertical);
+	private static extern nint tsControlSplit_new_Cfb(ref nint parent, float value, [MarshalAs(UnmanagedType.I1)] bool vertical);
 
 	[DllImport("IxtevioC_arm64d.dll")]
 	private static extern void tsControlSplit_delete(HandleRef self);
 
 	[DllImport("IxtevioC_arm64d.dll")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern bool tsControlSplit_equalPtr(HandleRef self, HandleRef ptr);
 
 	[DllImport("IxtevioC_arm64d.dll")]
@@ -52,13 +57,21 @@
 	[DllImport("IxtevioC_arm64d.dll")]
 	private static extern void tsControlSplit_unacquirePtr(HandleRef self);
 
-	[DllImport("IxtevioC_arm64d.dll")]
+	/// <summary>
+	/// A native bool defines only the low byte of the return register. Every bool result in this
+	/// class is therefore read as I1; the default would test all 32 bits and could turn a false
+	/// into true.
+	/// </summary>
+	[DllImport("IxtevioC_arm64d.dll")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern bool tsControlSplit_isValidPtr(HandleRef self);
 
 	[DllImport("IxtevioC_arm64d.dll")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern bool tsControlSplit_isOwnerPtr(HandleRef self);
 
 	[DllImport("IxtevioC_arm64d.dll")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern bool tsControlSplit_isConstPtr(HandleRef self);
 
 	[DllImport("IxtevioC_arm64d.dll")]
@@ -68,6 +81,7 @@
 	private static extern nint tsControlSplit_getInternalPtr(HandleRef self);
 
 	[DllImport("IxtevioC_arm64d.dll")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern bool tsControlSplit_equalControlPtr(HandleRef self, HandleRef ptr);
 
 	[DllImport("IxtevioC_arm64d.dll")]
@@ -77,21 +91,25 @@
 	private static extern nint tsControlSplit_baseControlPtr(HandleRef self);
 
 	/// <summary>
-	/// The flag is forwarded as given; isAbsolute reads it back from native code.
-	/// </summary>
-	[DllImport("IxtevioC_arm64d.dll")]
-	private static extern void tsControlSplit_setAbsolute(HandleRef self, bool absolute);
-
-	[DllImport("IxtevioC_arm64d.dll")]
+	/// The flag is forwarded as given, in one byte; isAbsolute reads it back from native code at
+	/// the same width.
+	/// </summary>
+	[DllImport("IxtevioC_arm64d.dll")]
+	private static extern void tsControlSplit_setAbsolute(HandleRef self, [MarshalAs(UnmanagedType.I1)] bool absolute);
+
+	[DllImport("IxtevioC_arm64d.dll")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern bool tsControlSplit_isAbsolute(HandleRef self);
 
 	[DllImport("IxtevioC_arm64d.dll")]
-	private static extern void tsControlSplit_setVertical(HandleRef self, bool vertical);
-
-	[DllImport("IxtevioC_arm64d.dll")]
+	private static extern void tsControlSplit_setVertical(HandleRef self, [MarshalAs(UnmanagedType.I1)] bool vertical);
+
+	[DllImport("IxtevioC_arm64d.dll")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern bool tsControlSplit_isHorizontal(HandleRef self);
 
 	[DllImport("IxtevioC_arm64d.dll")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern bool tsControlSplit_isVertical(HandleRef self);
 
 	[DllImport("IxtevioC_arm64d.dll")]
